The pack reader treats JSON and JSON Lines files differently. A whole JSON document that names a schema other than the pack schema is rejected, but the same mismatch inside a JSON Lines file is accepted line by line, so a foreign record can reach the rules unchecked. A file saved with a UTF-8 byte order mark also fails as invalid JSON, although its bytes are valid UTF-8. Both kinds of read should accept byte-order-marked text and apply the same schema rule, with failures naming the path and, for JSON Lines, the line.

`PiiPack` holds the raw bytes of the pack files in memory and exposes three reads. `ReadText` decodes with a strict UTF-8 encoding so that bad bytes come back as a failure. `ReadJson` decodes and parses, then checks the optional schema key: if the document has one, it must equal `StringTable.PackSchema()`, or the read fails with `SchemaMismatchMessage` and the path. `ReadJsonLines` decodes, splits on '\n', skips blank lines, and parses each remaining line. It stops at the first malformed line and reports the path, `LineLabel()` and the 1-based line number.

The first gap is that `ReadJsonLines` never looks at the schema key. The class comment promises that every read validates what it returns. The pack, and probably the loader that checks the manifest through `ReadJson`, rely on that schema rule to keep documents of another schema out. A JSON Lines file can hold a record that declares a different schema, and it passes as long as it is syntactically valid JSON. The mismatch check exists in only one of the two parsing paths, and nothing makes the second path keep up with the first.

The second gap is the byte order mark. `StrictUtf8.GetString` never strips a leading BOM; only stream readers do that. A file saved by an editor that writes EF BB BF therefore decodes to text that starts with U+FEFF. That character is not JSON whitespace, so the parser probably rejects the document at its first character. A manifest or catalog that is otherwise correct then fails with `InvalidJsonMessage`. In a JSON Lines file the same happens to line 1 only, which is confusing. The `Trim()` blank-line test does not help either, because U+FEFF does not count as white space.

For the BOM, the right place is `ReadText`. Every JSON read goes through it, and callers that read plain text get the same clean result. I add a private `ByteOrderMark` constant next to `StrictUtf8` and drop that character only when it is the very first character of the decoded text. A U+FEFF anywhere else stays as it is, since it is then content and not a marker. This stays inside the existing try block, so invalid bytes still produce `InvalidUtf8Message`, and unknown paths still produce `MissingFileMessage` before any decoding. Because the manifest digest is probably computed over raw bytes in the loader and not over decoded text, dropping the mark here should not affect digests. That is worth checking against the loader.

For the schema, I don't want to copy the parse-and-check block into the JSON Lines loop. Then the two paths could drift apart again. Instead I move the parse and the schema check out of `ReadJson` into one private static helper, `ParseDocument(text, location)`. It parses with the same `JsonReader.DefaultMaxLength` and `DefaultMaxDepth` limits as today. On a parse failure it returns `InvalidJsonMessage` with `location + ResourceString20() + parseFailure`. On a schema mismatch it returns `SchemaMismatchMessage` with `location`. The comment about the optional schema key moves with the check.

`ReadJson` then calls the helper with the bare path, so its failure details stay exactly as they are: path plus separator plus parse failure for bad JSON, and path alone for a schema mismatch. `ReadJsonLines` calls it with `path + StringTable.LineLabel() + number`. The invalid-JSON detail therefore stays character for character what it is today: path, line label, number, separator, parse failure. The new schema-mismatch detail for a line is the path, the line label and the number, which follows the existing line format. The helper returns `Result<JsonNode>`, and the loop passes its failure on with `return lineFailure!;`. That is the same way both methods already hand a `Result<string>` failure from `ReadText` back under a different result type, so the failure value converts across result types already.

I considered a separate schema check inside the loop, after the existing parse. That would leave two copies of the rule. I also considered having `ReadJsonLines` call `ReadJson` per line, but `ReadJson` takes a path and not text. A helper that takes the text and a location string is the smallest shape that serves both reads.

Here is one example. Take a manifest whose bytes are EF BB BF followed by "{}". Today `ReadText` returns "\uFEFF{}", and `ReadJson` most likely fails with `InvalidJsonMessage` and a detail starting with the manifest path. After the change `ReadText` returns "{}". The helper parses it, finds the schema key missing, and returns the empty object as a success.

Here is a second example. Take a JSON Lines file with three lines: an object without a schema key, a blank line, and an object whose schema key holds some string other than the pack schema. Today the read returns a list of two nodes. After the change the read fails with `SchemaMismatchMessage`, and the detail is the path, the line label and 3. The blank line still counts toward the number, as the splitting comment says.

Some edge cases. An empty file decodes to empty text, and the BOM check guards on length, so nothing changes there. A file that is only a BOM becomes empty text: `ReadJson` hands it to the parser as before, minus the mark, and `ReadJsonLines` returns an empty list. A line of a JSON Lines file that is a scalar or an array is indexed by the schema key exactly as `ReadJson` already indexes any document. It should come back with kind `Missing` and pass, as whole documents of that shape pass today. Lines ending in '\r' are unchanged; the carriage return is JSON whitespace and already went to the parser before.

What the callers get stays the same for every valid, BOM-free, schema-consistent file. `FieldWhitelist`, `RuleCatalog`, `EnginePack` and the inventory code call `ReadJson` and see the same nodes and the same failure texts. The loader's provisional read of the manifest only becomes more tolerant of a leading BOM. The public surface of the class does not change. `ByteOrderMark` and `ParseDocument` are private, and all existing signatures stay. The class summary and the `ReadText` and `ReadJsonLines` comments get a sentence each, so that they describe the BOM handling and the per-line schema check.

Tests should pin down several things. `ReadText` drops a leading BOM but keeps an interior U+FEFF. `ReadJson` accepts a BOM-prefixed document and keeps its existing failure details for bad JSON and for a schema mismatch. `ReadJsonLines` rejects a mismatched schema on the correct 1-based line, counting blank lines. The invalid-JSON detail for a line stays exactly what it was.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A loaded, validated depersonalization pack — the bytes of its declared files in
 /// memory, read-only. Built by
-/// <see cref="PackLoader"/>; every read validates what it returns.
+/// <see cref="PackLoader"/>; every read validates what it returns. Text reads drop a leading
+/// UTF-8 byte order mark, and JSON reads — whole documents and JSON Lines alike — hold each
+/// document that declares a schema to the pack schema.
 /// </summary>
 public sealed class PiiPack
 {
@@ -19,6 +21,12 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Decoding bytes directly never strips a byte order mark, so ReadText drops it itself when
+    /// it is the first character of a file.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
 
     private readonly IReadOnlyDictionary<string, byte[]> files;
 
@@ -45,7 +53,8 @@
     public bool Contains(string path) => files.ContainsKey(path);
 
     /// <summary>
-    /// Unknown paths fail rather than returning empty text.
+    /// Unknown paths fail rather than returning empty text. A leading byte order mark is
+    /// dropped; the same character anywhere else is kept as content.
     /// </summary>
     public Result<string> ReadText(string path)
     {
@@ -55,7 +64,8 @@
         }
         try
         {
-            return Result.Ok(StrictUtf8.GetString(bytes));
+            var text = StrictUtf8.GetString(bytes);
+            return Result.Ok(text.Length > 0 && text[0] == ByteOrderMark ? text.Substring(1) : text);
         }
         catch (DecoderFallbackException)
         {
@@ -69,24 +79,13 @@
         {
             return failure!;
         }
-        if (!JsonReader.Parse(text, JsonReader.DefaultMaxLength, JsonReader.DefaultMaxDepth)
-                .TryGetValue(out var node, out var parseFailure))
-        {
-            return Result.Fail<JsonNode>(StringTable.InvalidJsonMessage(), path + StringTable.ResourceString20() + parseFailure);
-        }
-        // The schema key is optional in a document, but when present it must equal the pack
-        // schema.
-        var schemaNode = node[StringTable.SchemaKey()];
-        if (schemaNode.Kind != JsonKind.Missing && schemaNode.AsString() != StringTable.PackSchema())
-        {
-            return Result.Fail<JsonNode>(StringTable.SchemaMismatchMessage(), path);
-        }
-        return Result.Ok(node);
+        return ParseDocument(text, path);
     }
 
     /// <summary>
     /// JSON Lines: one JSON object per line, blank lines skipped. Any malformed line
-    /// fails the whole read, with the path and line number.
+    /// fails the whole read, with the path and line number. A line that declares a schema
+    /// other than the pack schema fails the same way, as ReadJson does for whole documents.
     /// </summary>
     public Result<IReadOnlyList<JsonNode>> ReadJsonLines(string path)
     {
@@ -105,14 +104,35 @@
             {
                 continue;
             }
-            if (!JsonReader.Parse(line, JsonReader.DefaultMaxLength,
-                    JsonReader.DefaultMaxDepth).TryGetValue(out var node, out var parseFailure))
+            if (!ParseDocument(line, path + StringTable.LineLabel() + number)
+                    .TryGetValue(out var node, out var lineFailure))
             {
-                return Result.Fail<IReadOnlyList<JsonNode>>(StringTable.InvalidJsonMessage(),
-                    path + StringTable.LineLabel() + number + StringTable.ResourceString20() + parseFailure);
+                return lineFailure!;
             }
             lines.Add(node);
         }
         return Result.Ok<IReadOnlyList<JsonNode>>(lines);
     }
+
+    /// <summary>
+    /// Parses one document and checks its schema key. The location names the document in
+    /// failures: the path for a whole file, the path and line number for a JSON Lines entry.
+    /// </summary>
+    private static Result<JsonNode> ParseDocument(string text, string location)
+    {
+        if (!JsonReader.Parse(text, JsonReader.DefaultMaxLength, JsonReader.DefaultMaxDepth)
+                .TryGetValue(out var node, out var parseFailure))
+        {
+            return Result.Fail<JsonNode>(StringTable.InvalidJsonMessage(),
+                location + StringTable.ResourceString20() + parseFailure);
+        }
+        // The schema key is optional in a document, but when present it must equal the pack
+        // schema.
+        var schemaNode = node[StringTable.SchemaKey()];
+        if (schemaNode.Kind != JsonKind.Missing && schemaNode.AsString() != StringTable.PackSchema())
+        {
+            return Result.Fail<JsonNode>(StringTable.SchemaMismatchMessage(), location);
+        }
+        return Result.Ok(node);
+    }
 }
